When the new-skin dialog has to wait for its banner's pack and the download does not get going, the dialog asks for the pack again on every half-second check, without limit, and stacks another spinner on top of the last one each time. Only the newest spinner is ever removed. Some other pack statuses are never acted on after opening, so the wait never ends. We want a single spinner, retries with growing pauses, and an end after a handful of requests. The dialog should then drop the spinner, stay open, and still show the banner if the pack arrives later.

The trouble sits in how Update and RefreshIcon work together while the banner's pack is missing. RefreshIcon does two things in one pass: it decides whether the banner can load, and if it cannot, it builds a spinner under the loadingIndicator transform. Update calls it again whenever the pack status is UpToDate or NotDownloaded. The first of those is harmless, because the banner then loads and _iconDownloaded stops the polling. The second repeats everything, including the spinner.

On each such repeat the else branch assigns a fresh element to _loadingIndicator without looking at what the field already holds. The previous element loses its only reference here, yet it still sits under the same transform. When the pack finally arrives, the cleanup before the banner load removes one element, the most recent one. Any earlier spinners probably stay on top of or around the banner until the dialog itself goes away.

A concrete case makes the size of it clear. Suppose the status is NotDownloaded when the dialog opens and stays so for ten seconds, as it might on a device with no connection. Opening makes one Load call and one spinner. The checks at 0.5 s, 1 s and so on up to 10 s add twenty more of each. That is twenty-one requests and twenty-one spinners, with twenty out of reach, and nothing in the condition ever ends the series.

There is a quieter gap on the other side. The switch in RefreshIcon treats every status except UpToDate and Loading as a reason to start a download, but Update lets only UpToDate and NotDownloaded through. If a pack settles in some further status after the dialog opens, RefreshIcon would know what to do, yet it is never called. The player then watches a spinner for a download that nobody asks for again. I do not know from these lines which further statuses exist, but the default label shows that the code means to allow for them.

The smallest repair would be a null check before creating the spinner. That cures the stacking, but it leaves the endless half-second requests and the status that is never picked up. Making Update stricter, so that it reacts to UpToDate alone, would stop the requests but would also throw away the retry that a brief network drop needs. I want to keep the retry and put limits around it, so the decision about requesting has to be separate from the decision about loading.

So I let RefreshIcon be the one place that reads the pack status, and let Update call it on every check while the icon is missing and a pack is needed. UpToDate goes on to the banner load as before. Loading makes sure a spinner is present and waits. Every other status goes to a RequestPack method that decides whether another request is due. Update no longer lists statuses of its own, so the two lists cannot disagree any more.

RequestPack keeps a count of requests and the earliest time for the next one. The first request goes out at once, as it does today, because the time field starts at zero. After it the pause is one second, and each later request doubles the pause. I cap the number at five. If the status never changes, the requests fall at about 0, 1, 3, 7 and 15 seconds after opening, and the dialog gives up at about 31 seconds. The half-second check can push each of these slightly later.

With the same ten-second example, the new behaviour is four requests, at roughly 0, 1, 3 and 7 seconds, and one spinner throughout. ShowLoadingIndicator returns early when _loadingIndicator is already set, so it can be called on every check without harm. HideLoadingIndicator clears the field after the removal, so it too can be called repeatedly, and a later show builds a new element correctly.

Giving up deserves some care. I do not want it to mean that the dialog stops looking, because the pack may simply be queued behind others, and Load may not move the status to Loading straight away. So giving up only removes the spinner and makes no more requests. _iconDownloaded stays false, the checks go on, and if the pack turns UpToDate at second 40 the banner still loads. If the status turns to Loading, the spinner comes back, since that case always asks for one.

The order of the two tests in RequestPack matters. The time test comes first, so that after the fifth request its full sixteen-second pause is granted before the spinner disappears. With the count tested first, the spinner would vanish on the check right after the fifth request, which would be premature. The pause runs from the moment of the request, so a download that stays in Loading for a minute and then fails is requested again on the next check, if any requests are left. I find that acceptable, as the minute has already spaced the calls out.

For the clock I use Time.realtimeSinceStartup rather than scaled game time. A modal dialog may well be open while the game is paused, and a zero time scale would then freeze the retries. I have not confirmed which clock DoRarely uses, so the check interval itself may behave differently under a pause. That is unchanged by this work, and the interval keeps its value of 0.5 seconds, now under a constant.

The condition for needing a pack, asset bundles in use and a non-empty _packId, is wanted in both RefreshIcon and Update, so it becomes NeedsPack. In the present Update the check on _packId even appears twice in one expression. I keep the guard in Update although it looks redundant once a dialog has opened properly: a component that has no pack id should not start loading a banner from Update, and today it does not. DoEvery also stays first in the condition, so it is still evaluated on every frame.

For callers the shape stays the same. I know that the play service passes Create a callback taking a success flag, and a menu test looks the dialog up by its type, and neither needs to change. What they could notice is the slower pace of repeated requests, the end of them after five, and the spinner leaving when that happens. The file's opening comment describes the waiting, so it has to mention the pauses and the limit, and the comments on the default case and in Update have to match as well.

A test should hold the status at NotDownloaded and pin three things: one child under the loadingIndicator transform after several checks, no more than five Load calls however long the dialog stays open, and no spinner once the last pause has run out. A second test should switch the status to UpToDate after that and expect the banner. A third should move from Loading to some status other than NotDownloaded and expect a new request, because that is the case the present condition misses. Whether the pack service can be replaced in the existing test setup still has to be checked.

@@ -2,7 +2,9 @@
  * Announces a newly obtained player skin, with an optional share button. After it closes, the
  * store opens on the body-skin category. Create fills the texts from the skin and its store item,
  * then loads the skin's banner image. When that image lives in an asset-bundle pack that is not
- * ready, a spinner is shown and Update re-checks the pack every half second. Any failure during
+ * ready, a spinner is shown and Update re-checks the pack every half second. A pack that does not
+ * start downloading is requested again after growing pauses, up to a fixed number of requests.
+ * After that the spinner goes away and the dialog stays open without the banner. Any failure during
  * Create is logged, and the caller is told false instead of getting a dialog.
  */
 using System;
@@ -21,6 +23,21 @@
 
 		private const string LOADING_INDICATOR_PREFAB = "GUI/Common/Prefabs/LoadingIndicator";
 
+		/// <summary>
+		/// Seconds between two checks of the pack status.
+		/// </summary>
+		private const float PACK_POLL_INTERVAL = 0.5f;
+
+		/// <summary>
+		/// Seconds to wait after the first pack request. Each further request doubles the wait.
+		/// </summary>
+		private const float FIRST_RETRY_DELAY = 1f;
+
+		/// <summary>
+		/// Number of pack requests one dialog makes before it gives up.
+		/// </summary>
+		private const int MAX_PACK_REQUESTS = 5;
+
 		public LabelLocalization skinTitle;
 
 		public LabelLocalization skinDescription;
@@ -54,6 +71,13 @@
 		private bool _iconDownloaded;
 
 		private UIElement _loadingIndicator;
+
+		private int _packRequests;
+
+		/// <summary>
+		/// The Time.realtimeSinceStartup value before which the pack is not requested again.
+		/// </summary>
+		private float _nextRequestTime;
 
 		private static Action<StoreScreen> chs;
 
@@ -138,18 +162,20 @@
 		{
 			bool loadIcon = true;
 			// Without asset bundles, or for a skin with no pack, the banner is loaded directly.
-			if (Env.props.UseAssetBundles && !string.IsNullOrEmpty(_packId))
+			if (NeedsPack())
 			{
 				switch (Env.dlc.dlc.GetPackStatus(_packId))
 				{
 				case AssetBundlePack.Status.UpToDate:
 					break;
 				case AssetBundlePack.Status.Loading:
+					ShowLoadingIndicator();
 					loadIcon = false;
 					break;
-				// Any other pack status starts a download and waits for it, like Loading does.
+				// Any other pack status means the pack has to be requested. RequestPack decides
+				// whether a request is due now.
 				default:
-					Env.dlc.dlc.Load(_packId);
+					RequestPack();
 					loadIcon = false;
 					break;
 				}
@@ -160,11 +186,7 @@
 				// throws below.
 				_iconDownloaded = true;
 				GameObject banner = null;
-				if (_loadingIndicator != null)
-				{
-					_loadingIndicator.Remove();
-					_loadingIndicator = null;
-				}
+				HideLoadingIndicator();
 				try
 				{
 					banner = Utils.LoadAndInstantiate(_prefabPath);
@@ -192,20 +214,60 @@
 					UnityEngine.Object.Destroy(banner);
 				}
 			}
-			else
-			{
-				// The spinner is parented under the loadingIndicator transform and is removed when
-				// the banner loads.
-				_loadingIndicator = UIElement.CreateNGUI<UIElement>("GUI/Common/Prefabs/LoadingIndicator", loadingIndicator);
-				_loadingIndicator.transform.SetLocalScale(1.2f);
+		}
+
+		private bool NeedsPack()
+		{
+			return Env.props.UseAssetBundles && !string.IsNullOrEmpty(_packId);
+		}
+
+		private void RequestPack()
+		{
+			// Real time is used so that a paused game does not hold the retries back.
+			float now = Time.realtimeSinceStartup;
+			if (now < _nextRequestTime)
+			{
+				return;
+			}
+			// Giving up only removes the spinner. Update keeps checking, so the banner still
+			// appears if the pack arrives later.
+			if (_packRequests >= MAX_PACK_REQUESTS)
+			{
+				HideLoadingIndicator();
+				return;
+			}
+			_nextRequestTime = now + FIRST_RETRY_DELAY * (1 << _packRequests);
+			_packRequests++;
+			Env.dlc.dlc.Load(_packId);
+			ShowLoadingIndicator();
+		}
+
+		private void ShowLoadingIndicator()
+		{
+			if (_loadingIndicator != null)
+			{
+				return;
+			}
+			// The spinner is parented under the loadingIndicator transform. It is removed when
+			// the banner loads or when the dialog gives up on the pack.
+			_loadingIndicator = UIElement.CreateNGUI<UIElement>(LOADING_INDICATOR_PREFAB, loadingIndicator);
+			_loadingIndicator.transform.SetLocalScale(1.2f);
+		}
+
+		private void HideLoadingIndicator()
+		{
+			if (_loadingIndicator != null)
+			{
+				_loadingIndicator.Remove();
+				_loadingIndicator = null;
 			}
 		}
 
 		private void Update()
 		{
-			// Every 0.5 s, while the icon is still missing, this re-runs RefreshIcon. UpToDate
-			// lets the banner load. NotDownloaded makes RefreshIcon start the pack download again.
-			if (_checkCompleteDoRarely.DoEvery(0.5f) && !string.IsNullOrEmpty(_packId) && !_iconDownloaded && Env.props.UseAssetBundles && !string.IsNullOrEmpty(_packId) && (Env.dlc.dlc.GetPackStatus(_packId) == AssetBundlePack.Status.UpToDate || Env.dlc.dlc.GetPackStatus(_packId) == AssetBundlePack.Status.NotDownloaded))
+			// While the icon is still missing, every check re-runs RefreshIcon, which alone
+			// decides from the pack status whether to load, wait or request.
+			if (_checkCompleteDoRarely.DoEvery(PACK_POLL_INTERVAL) && !_iconDownloaded && NeedsPack())
 			{
 				RefreshIcon();
 			}
